Cloned coupon links for this bookmaker always point at the first state domain in the known-domain list, which is Arizona, even though ten state sites are listed. A user in New York or Pennsylvania gets a link to a site they cannot bet on, and the only way to change that is to reorder the list, which silently moves everyone. Users need to pick which state's site cloned links and rebased deep links use. They should be able to give either the domain or the state's display name. Unknown values should be rejected, and clearing the choice should restore today's behaviour.

Today `BaseUrl` is `"https://" + _knownDomains[0].Domain`, and both `CloneOdds` and `CloneUrlFromDeepLink` build their links on top of it. The list comment even warns that order matters because `BaseUrl` always takes the first entry. So every coupon link built from a Unibet source odd, and every deep link moved onto this bookmaker, lands on the Arizona domain. `ModifyUrl` can already move an existing link onto a chosen domain. But that is a separate step after the fact, and the two entry points that create links never consult any choice.

What is missing is a per-instance selection of the target state that those two entry points honour. I want the default to stay exactly as it is. With nothing chosen, links must still go to the first list entry, so existing callers and saved expectations do not shift. The obvious alternative the code suggests is to reorder `_knownDomains`. That is a global, compile-time decision, and it also changes the order that `KnownDomains` reports to whatever lists domains to users, so it is the wrong lever.

I will add a public string property on the class. Its getter reports the domain currently used for links. Its setter accepts either a `Domain` value or a `DisplayName` value from the list, compared case-insensitively after trimming, because a state name such as "new york" is what a user is likely to type. A null, empty or whitespace value clears the choice and falls back to index 0. Anything else that matches no entry throws `ArgumentException` naming the value. Silently falling back there would produce links to the wrong state again, which is exactly the failure being fixed.

For the lookup I store an index rather than the `DomainInformation` itself. I only see `DomainInformation` built with object initialisers, so I cannot be sure it is a reference type. Comparing a `List.Find` result against null would not compile for a struct. `List<T>.FindIndex` returns -1 on a miss whatever the element type is, so a private `_cloneTargetDomainIndex` field starting at -1 handles "nothing chosen" cleanly. A small `SelectedDomain` property picks the stored index when it is non-negative and 0 otherwise, and `BaseUrl` reads its `Domain`. Because both `CloneOdds` and `CloneUrlFromDeepLink` already go through `BaseUrl`, neither method body needs to change. Only the comments that say "first known domain" or talk about the host swap need correcting.

For the property name I avoid something generic like "PreferredDomain". `BookmakerBase` probably has members of its own around domains, given that it exposes `KnownDomains` and a `ModifyUrl(Uri, string domain)` hook. A more specific name, `CloneTargetDomain`, is less likely to hide or clash with a base member, and it says what it affects.

Take a source odd whose URL fragment is '#/event/1' and whose OddsInfo yields odds id 55. Under the present lines, `CloneOdds` yields the Arizona domain followed by '/?page=sportsbook#event/1?coupon=single%7C55%7C0%7Creplace'. Under the new lines, with nothing chosen, the output is identical. After setting the property to "New York", the same input yields the New York domain with the same path, fragment and coupon query. Setting "ny" plus the rest of that state's domain gives the same result. Setting "Texas" throws and leaves the previous choice in place, because the index is only assigned after a successful lookup.

`CloneUrlFromDeepLink` follows the same rule. A deep link with path '/', query '?page=sportsbook' and fragment '#/event/1' currently becomes the Arizona domain plus '/?page=sportsbook#event/1'. After choosing Pennsylvania it becomes the Pennsylvania domain with the same tail. `ModifyUrl` is untouched. It takes an explicit domain from its caller and keeps the fragment's '#/' as it does now, so its comment stays true.

A few edge cases need care. The field is private and the list is never mutated in this class, but `KnownDomains` hands out the same list, so a caller that changes it could leave a stored index stale. Trimming means " Iowa " matches. Case-insensitive comparison means "IL.BETRIVERS.COM" matches the Illinois entry. A value with a scheme such as "https://…" will not match and will throw. That is deliberate, because the list holds bare host names and guessing at URL shapes would invite partial matches. The getter never returns null: with nothing chosen it reports the first domain, which is truthful about where links go.

Several comments need mending. The file header says the link is built from the first known domain. The list comment says `BaseUrl` always takes the first entry. The comment in `CloneUrlFromDeepLink` speaks of swapping the host for `BaseUrl`, and it stays accurate but should say that `BaseUrl` now follows the chosen state. The example in `CloneOdds` is phrased in terms of `BaseUrl`, so it remains correct as written.

A test should pin down several things. With no choice made, `CloneOdds` and `CloneUrlFromDeepLink` produce exactly today's strings. Choosing by display name and by domain, in any letter case, gives the same link. Clearing with null or whitespace returns to the first domain. An unknown value throws `ArgumentException` and does not alter the current selection. The getter reports the first domain by default and the chosen domain afterwards.

@@ -2,7 +2,8 @@
  * Describes one bookmaker whose odds are copied from the bookmaker named by CloneOf rather than
  * read directly, and supplies its identity, affiliate link, state domains and New York time zone.
  * CloneOdds turns a source odd into this bookmaker's coupon link. That link is built from the
- * first known domain, the source URL's fragment and the odds id parsed from OddsInfo.
+ * chosen state domain (the first known domain unless CloneTargetDomain picks another), the
+ * source URL's fragment and the odds id parsed from OddsInfo.
  * CloneUrlFromDeepLink and ModifyUrl move an existing link onto the base domain or onto a chosen
  * domain.
  */
@@ -25,8 +26,8 @@
         /// </summary>
         public override string AffiliateURL { get { return "https://www.valnolor.com/" + NameEnum.ToString().ToLower(); } }
         /// <summary>
-        /// Order matters: BaseUrl always takes the first entry, so reordering the list changes
-        /// every cloned link.
+        /// Order matters: unless CloneTargetDomain chooses another entry, BaseUrl takes the first
+        /// one, so reordering the list changes every cloned link made without a choice.
         /// </summary>
         private readonly List<DomainInformation> _knownDomains = new List<DomainInformation>
         {
@@ -42,6 +43,38 @@
             new DomainInformation { Domain = "va.betrivers.com", DisplayName = "Virginia" },
         };
         public override List<DomainInformation> KnownDomains { get { return _knownDomains; } }
+
+        /// <summary>
+        /// Index into _knownDomains of the state chosen for cloned links, or -1 when nothing is
+        /// chosen and the first entry is used.
+        /// </summary>
+        private int _cloneTargetDomainIndex = -1;
+
+        /// <summary>
+        /// The state domain that CloneOdds and CloneUrlFromDeepLink build links on. Accepts either
+        /// a known Domain or its DisplayName, trimmed and compared without regard to case. Setting
+        /// null, empty or whitespace goes back to the first known domain; any other value that
+        /// matches no known domain throws ArgumentException and keeps the current choice.
+        /// </summary>
+        public string CloneTargetDomain
+        {
+            get { return SelectedDomain.Domain; }
+            set
+            {
+                if (string.IsNullOrWhiteSpace(value))
+                {
+                    _cloneTargetDomainIndex = -1;
+                    return;
+                }
+
+                int index = FindKnownDomainIndex(value);
+                if (index < 0)
+                {
+                    throw new ArgumentException("Unknown domain or state: " + value, nameof(value));
+                }
+                _cloneTargetDomainIndex = index;
+            }
+        }
 
         public override TZ4Net.OlsonTimeZone TimeZone
         {
@@ -64,7 +97,17 @@
             return result;
         }
 
-        private string BaseUrl => "https://" + _knownDomains[0].Domain;
+        private string BaseUrl => "https://" + SelectedDomain.Domain;
+
+        private DomainInformation SelectedDomain => _knownDomains[_cloneTargetDomainIndex >= 0 ? _cloneTargetDomainIndex : 0];
+
+        private int FindKnownDomainIndex(string value)
+        {
+            string wanted = value.Trim();
+            return _knownDomains.FindIndex(d =>
+                string.Equals(d.Domain, wanted, StringComparison.OrdinalIgnoreCase) ||
+                string.Equals(d.DisplayName, wanted, StringComparison.OrdinalIgnoreCase));
+        }
 
         private string ModifyFragment(string fragment)
         {
@@ -76,7 +119,8 @@
         public override string CloneUrlFromDeepLink(string url)
         {
             Uri uri = new Uri(url);
-            // Keeps the incoming path and query but always swaps scheme and host for BaseUrl.
+            // Keeps the incoming path and query but always swaps scheme and host for BaseUrl,
+            // which follows the state chosen through CloneTargetDomain.
             return BaseUrl + uri.PathAndQuery + ModifyFragment(uri.Fragment);
         }
 
